The text dump of a Field is meant to show what the record holds, but Format, DeleteDescription and Comments arrive without a declared shape, and for them it prints only a .NET type name. Anyone reading the dump cannot see the actual format or comment, and code that wants that content has to pick XML nodes apart itself. Make the content of these three elements readable as text, both for callers and in the dump, including nested markup. The dump must stay on one line. The existing properties and the XML mapping must keep working as they do now.

Format, DeleteDescription and Comments are declared as object, so that the serializer accepts whatever those elements contain. That leniency is deliberate, as the summary above Format says, but it has a price when the value is read back. When XmlSerializer fills an object member from an element that carries no xsi:type, it does not produce a string, even if the element holds nothing but plain characters. It produces an array of XmlNode with the children of that element.

The dump then passes each of these three values to StringBuilder.Append as an object, which calls ToString on it. An array has no useful ToString, so the text that comes out is the name of the array type. Take an element Format with the content 0.00. Today the dump reads format = System.Xml.XmlNode[], and the 0.00 is nowhere in it. The same happens to a comment or a delete description, which are the values a person reading a dump would most want to see.

The same gap exists for code. A caller who wants the comment as text has to know that the object is really a node array, cast it and walk it. That knowledge belongs next to the properties, because it follows from how they are declared here, and not in every place that reads them.

The obvious alternative is to declare the three properties as string. I rule it out. It changes the type of public members that other files may already read or set as object, and it makes the serializer expect simple text, so an element with nested children would no longer be taken in as it is now. The loose typing has a reason to exist, and the problem is only in how the value is presented.

So I keep the three properties exactly as they are and put a computed text view beside each one: FormatText, DeleteDescriptionText and CommentsText. They store nothing, so the equality that a record derives from its fields is not affected. They are marked XmlIgnore. The serializer would pass over a string property without a setter anyway, but the attribute states the intent and keeps the mapping safe if somebody later adds a setter.

All three views go through one private helper. For a node array it joins the content of the nodes. For a value that is already a string, or any other object that a caller may have assigned, it returns the ToString result, which is what the dump shows today. For null it returns null, and appending a null string adds nothing, so an absent element still leaves an empty spot after its label.

How to render nested elements needs a decision. InnerText is tempting, but it glues values together. If Format contains a Mask element with 0.00 followed by a Width element with 8, InnerText over the nodes gives 0.008, which looks like a valid value and is wrong. I therefore take the plain value of text and CDATA nodes, and OuterXml for child elements. That same input then gives the Mask and Width elements with their tags intact, so a reader sees which number is which.

Text nodes must not go through OuterXml, though. A comment reading Smith & Sons would come back with the ampersand escaped, and somebody reading the text expects the characters themselves. Using the node value for text and the markup only for elements gives each kind its natural form. Inside a child element the escaping does remain, which is right, because there the result is markup.

The node array can hold more than content. Attributes on the element itself are handed over in the same array, and XML comments or processing instructions could turn up as well. None of these is what the element says, so the helper passes over them. A consequence is that an element with attributes and no body reads as empty text. I accept that, since the original nodes remain available through the object property for anyone who needs the attributes.

An empty element is a separate case. The serializer can hand over a bare object instance when there is nothing to put in it, and that prints as System.Object today, which is just as unhelpful as the array name. The helper checks for exactly that type and returns an empty string. This keeps a small but useful distinction for callers: null means no value was set, and empty text means the element was there with nothing in it.

Once real content reaches the dump, line breaks become a concern that did not exist while only a type name was printed. The file's opening comment promises every property on one line, and comments are the kind of field where people press Enter. A comment of Line one, a line break and Line two should appear in the dump as Line one Line two. I replace each break with a space there, treating a carriage return followed by a line feed as a single break, so a Windows line ending does not leave two spaces.

That flattening belongs to the dump only. CommentsText returns the content with its breaks as received, because a caller who stores or displays the comment elsewhere should not lose its layout. One effect is worth knowing: a plain string with a line break that a caller assigns to one of the three properties is flattened in the dump too. That fits the one-line promise, and runs of ordinary spaces are left alone.

The labels, their order and the separators around these three values stay as they are, so anything that scans the dump for format, delete_description or comments still finds them in the same place. Only the text after those labels differs. If some tool serializes this record by reflection rather than through XmlSerializer, it would probably pick up the three new properties, and that still has to be checked. The opening comment also needs a sentence on the text views, so that it describes where the dumped values come from.

Tests should deserialize small fragments rather than build the objects by hand, because the point is what the serializer really delivers. I would pin plain text, an ampersand, nested elements, an empty element and a missing one, each checked through the text view and the dump. A multi-line comment should keep its breaks in CommentsText and lose them in the dump. A round trip through the serializer should show no additional elements, and a Format assigned as a plain string should print just as it does today.

@@ -3,10 +3,13 @@
  * element name for XmlSerializer. Two text forms build on the inherited DisplayRecord machinery.
  * GetDebuggerDisplayBuilder extends the base builder with the id, type and name. ToString and
  * PrintMembers dump every property on one line under snake_case labels, with the base record's
- * members first.
+ * members first. Format, DeleteDescription and Comments have no declared shape, so each has a
+ * read-only text view beside it; the dump prints that view, with line breaks turned into spaces,
+ * instead of the type name of the underlying nodes.
  */
 using System;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 using UniversalMigrator.Connectivity.LeapDesktop.Soap;
@@ -42,6 +45,12 @@
     /// </summary>
     [XmlElement(ElementName = "Format")] public object Format { get; init; }
 
+    /// <summary>
+    /// Content of Format as text: null when Format is null, empty when the element has no content.
+    /// Nested elements keep their markup and line breaks stay as received.
+    /// </summary>
+    [XmlIgnore] public string FormatText => ReadText(Format);
+
     [XmlElement(ElementName = "Hidden")] public bool Hidden { get; init; }
 
     [XmlElement(ElementName = "Internal")] public bool Internal { get; init; }
@@ -52,7 +61,17 @@
     [XmlElement(ElementName = "DeleteDescription")]
     public object DeleteDescription { get; init; }
 
+    /// <summary>
+    /// Content of DeleteDescription as text, under the same rules as FormatText.
+    /// </summary>
+    [XmlIgnore] public string DeleteDescriptionText => ReadText(DeleteDescription);
+
     [XmlElement(ElementName = "Comments")] public object Comments { get; init; }
+
+    /// <summary>
+    /// Content of Comments as text, under the same rules as FormatText.
+    /// </summary>
+    [XmlIgnore] public string CommentsText => ReadText(Comments);
 
     [XmlElement(ElementName = "IsArchived")]
     public bool IsArchived { get; init; }
@@ -125,7 +144,8 @@
         builder.Append(((object)Multiple).ToString());
         builder.Append(", ");
         builder.Append("format = ");
-        builder.Append((object)Format);
+        // The text views may span several lines, while the dump has to stay on one.
+        builder.Append(ToSingleLine(FormatText));
         builder.Append(", ");
         builder.Append("hidden = ");
         builder.Append(((object)Hidden).ToString());
@@ -137,14 +157,69 @@
         builder.Append((object)DeleteCode);
         builder.Append(", ");
         builder.Append("delete_description = ");
-        builder.Append((object)DeleteDescription);
+        builder.Append(ToSingleLine(DeleteDescriptionText));
         builder.Append(", ");
         builder.Append("comments = ");
-        builder.Append((object)Comments);
+        builder.Append(ToSingleLine(CommentsText));
         builder.Append(", ");
         builder.Append("is_archived = ");
         builder.Append(((object)IsArchived).ToString());
         return true;
     }
 
+
+    /// <summary>
+    /// Turns the value of an object-typed element into text. XmlSerializer delivers an element
+    /// without a declared type as an XmlNode array, whose ToString gives only the type name.
+    /// </summary>
+    private static string ReadText(object value)
+    {
+        if (value is XmlNode[] nodes)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode node in nodes)
+            {
+                AppendNode(text, node);
+            }
+
+            return text.ToString();
+        }
+
+        // A bare object carries no content; the serializer can deliver one for an empty element.
+        if (value != null && value.GetType() == typeof(object))
+        {
+            return string.Empty;
+        }
+
+        return value?.ToString();
+    }
+
+    private static void AppendNode(StringBuilder text, XmlNode node)
+    {
+        switch (node.NodeType)
+        {
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+            case XmlNodeType.Whitespace:
+            case XmlNodeType.SignificantWhitespace:
+                text.Append(node.Value);
+                break;
+
+            // The markup is kept so that the values of neighbouring elements do not run together.
+            case XmlNodeType.Element:
+                text.Append(node.OuterXml);
+                break;
+
+            // Attributes, comments and processing instructions are not part of the content.
+            default:
+                break;
+        }
+    }
+
+    private static string ToSingleLine(string text)
+    {
+        // The two-character break goes first, so that it becomes one space rather than two.
+        return text?.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+    }
+
 }
